If the boost screen is shown again without disappearing in between, it stays hooked to a connection timer after it closes, and its connection warning can come back while it is off screen. One disappearance should always release the timer and clear the warning, however many shows came before.

The header comment says the screen hooks onto the current gateway's connection timer on show and unhooks on disappearing, and it leaves callers to keep the two in pairs. On show, _connectionTimer is simply overwritten with whatever FirstOrDefault returns. Nothing releases the timer that an earlier show hooked onto. OnDissapearing then removes each handler once, from whichever timer the field holds last. A page can probably receive a second show without a disappearance, so relying on pairing is fragile.

Take two shows for gateway 7 followed by one disappearance. Today OnConnectionProblems is attached twice and removed once, so AreConnectionProblems becomes false but the next problem event from that timer can set it to true again off screen. If the shows are for gateways 7 and then 8, the timer for 7 is lost from the field and keeps its reference to this view model. With the new lines, the second show releases the first hook before looking up a timer, so the single disappearance leaves no handler behind in either case.

I move the unhooking and the clearing into one method that both show and disappearing call. Skipping the hook when _connectionTimer is already set would be shorter, but it would keep listening to the old gateway after GatewayID changes. Unhooking only the newly found timer before hooking it would still leak the previous one. Releasing before GatewayID is reassigned handles both, and setting the field to null makes a repeated disappearance harmless.

Clearing the flag on show matters when the second show finds no matching timer, because the previous gateway's warning would otherwise remain. The visible side effect is that each show now announces AreConnectionProblems as false before the timer's state is mirrored, which bindings should tolerate. The header's demand for pairs no longer holds, so it has to change too. A test should show twice, disappear once, raise a problem event and expect the flag to stay false, then repeat that with a gateway change between the shows.

@@ -3,8 +3,8 @@
  * Each tap moves the duration to the next BoostMinutes value, and every change refreshes the label
  * and image bindings. OK builds a parameter dictionary with start and end times taken from
  * thermostat time and hands it to the page view. On show it hooks onto the connection timer for
- * the current gateway to mirror its problem flag, and on disappearing it unhooks and clears it, so
- * show and disappear calls must come in pairs.
+ * the current gateway to mirror its problem flag, first releasing any timer left from an earlier
+ * show, and on disappearing it unhooks and clears the flag.
  */
 using Galsarel.App.Common;
 using Galsarel.App.Common.Thermostat;
@@ -54,6 +54,9 @@
         {
             base.OnShowEvent();
 
+            // A repeated show without a disappearance must not leave the earlier hook behind.
+            DetachConnectionTimer();
+
             GatewayID = cAppData.Instance.GatewayID;
             // The null-conditional yields null when ConnectionTimers itself is null, so a missing
             // list is handled like no matching timer.
@@ -72,10 +75,19 @@
         {
             base.OnDissapearing();
 
+            DetachConnectionTimer();
+        }
+
+        /// <summary>
+        /// Unhooks from the current timer, if any, and clears the mirrored problem flag.
+        /// </summary>
+        private void DetachConnectionTimer()
+        {
             if (_connectionTimer != null)
             {
                 _connectionTimer.ConnectionProblems -= OnConnectionProblems;
                 _connectionTimer.NoConnectionProblems -= OnNoConnectionProblems;
+                _connectionTimer = null;
             }
             // Cleared so a stale warning is not shown the next time the screen appears.
             AreConnectionProblems = false;
